The final boss's paper shell gives no lasting sign of how close each piece is to breaking. A leg, arm, chest or head shell takes 15 hits, yet it is drawn in the same colour after fourteen of them as when it is untouched, so the player cannot tell which piece is worth finishing. Each of the seven shell pieces should look steadily more scorched as it wears, from its normal colour when whole to clearly darkest when one more hit breaks it. The robot underneath, the number of hits needed and the falling debris stay as they are.

The count the player needs already exists. `arrayVidasCascaron` holds the hits left on every shell piece, indexed by zone, and starts each entry at 15. Its comment says a piece breaks on the 15th hit and that stripping all seven takes 105. None of that reaches the screen. In `Draw`, the two chest halves, the two arm shells, the head shell and the two leg shells are all passed `Color.White`, so the only lasting sign of wear in those calls is whether the flag in `arrayPermisosPintarCascaron` lets the piece be drawn at all.

The shake does give some feedback, but its comment puts it at roughly 29 frames, after which it stops. It says that a hit landed, not how many have landed. With seven pieces of 15 hits each, a player who switches targets loses track quickly, and I want the state of a piece to be readable at any moment.

The tint argument of `SpriteBatch.Draw` is the natural place for this. It multiplies the texture colour, so white leaves the art untouched and anything darker scorches it, and no new texture has to be made or assigned from outside. Cracked versions of the sheets would look richer, but they would need new art for the shell textures plus loading code in whatever class assigns them. That is far more than this need justifies.

I also consider making the shake stronger as the piece weakens. That would still only show just after a hit, so it does not answer the question of which piece is nearly gone. A permanent colour does, and it does not interfere with the shake, because the drawing positions passed to these calls stay as they are.

For the scale I take the hits received, `VidaInicialCascaron` minus the current count, and divide by `VidaInicialCascaron - 1` rather than by the full 15. The last moment a piece is normally drawn is after fourteen hits, with one left. Dividing by 15 would leave it at about 0.93 there and the darkest tone would never appear. Dividing by 14 makes exactly 1 mean that the next hit breaks it, which is a meaning worth having.

A mid-range example shows the effect. After seven hits on the left chest, zone 5, the count is 8. Today the call passes white, 255 on every channel. With the new calculation the wear is 7 / 14 = 0.5, and halfway between white and (0.6, 0.45, 0.35) is (0.8, 0.725, 0.675), or about 204, 185 and 172. After fourteen hits the count is 1, the wear is 1 and the tint is about 153, 115 and 89, where today it is still pure white.

At the other end, an untouched piece has count 15 and wear 0, and interpolating from `Vector3.One` by zero gives exactly one on each channel. The fight therefore opens looking the same as now. I build the colour from a `Vector3`, which leaves alpha fully opaque, so a worn piece darkens without letting the robot body show through it.

The count can leave the useful range. If a zone is hit again after its piece has gone, the count probably falls below zero while other shell remains, and `ArrayPermisosPintarCascaron` can be set from outside, so a spent piece could in principle be shown again. Clamping the wear to 0 through 1 keeps such a piece at the darkest tone instead of running past it. The array has an eighth entry, but no draw call here uses zone 7, so it needs no special treatment.

The starting value now matters in two places, the array and the wear calculation. If it stayed a literal in the array, someone tuning the boss to 20 hits would get a wear of zero for the first few hits and never notice why. I give it a name and fill the array from it, still eight entries of 15, so the hits needed do not change. The scorched tone gets a name beside it, since it is the one value an artist is likely to want to adjust.

In `Draw` only the shell calls change colour. The right arm shell goes through the longer overload with the horizontal flip, and its tint has to go in the same argument slot, with zone 3 rather than zone 2 even though both arms share `texBrazoPapel`. The legs are where an index slip would be easiest to miss: zone 0 goes with `cuadPapelPataIzq` and zone 1 with `cuadPapelPataDrch`, matching the flags that guard each call. Draw order and source rectangles stay as they are.

Nothing changes for callers. The boss class builds the robot with the parameterless constructor and calls `gallinaRobot.Draw(spriteBatch)`, and both keep working as written; the two helpers are private. One visual seam remains: debris is drawn by `CorazaDestruida` through its own `Draw`, which probably uses the clean texture, so a scorched piece may brighten as it falls. That still has to be checked on screen, and debris is deliberately outside this request.

A test should pin the ends and the middle of the scale: count 15 gives pure white, count 8 gives the halfway tone, count 1 gives the full scorched tone, and zero or a negative count gives that same tone. Since the helpers are private, it is probably simplest to check by play: hit one piece repeatedly and confirm that only that piece darkens, that its mirrored partner stays clean, and that it still breaks on the 15th hit.

@@ -29,6 +29,18 @@
         /// </summary>
         private const int TiempoVibrando =  450;
 
+        /// <summary>
+        /// Hits a whole shell piece takes before it breaks. It fills the shell counters and is also
+        /// the reference for how worn a piece looks.
+        /// </summary>
+        private const int VidaInicialCascaron = 15;
+
+        /// <summary>
+        /// Scorched tint, as red, green and blue from 0 to 1, of a shell piece that breaks on the
+        /// next hit. Pieces with more hits left are drawn between white and this tone.
+        /// </summary>
+        private static readonly Vector3 TinteCascaronGastado = new Vector3(0.6f, 0.45f, 0.35f);
+
         private DelegadoMoverGallina hetocadoTechoHandler;
         /// <summary>
         /// Update invokes this delegate directly, with no null check, so a handler must be attached
@@ -269,9 +281,14 @@
 
         /// <summary>
         /// Hits left on each shell piece, indexed by zone. A piece breaks on its 15th hit, so
-        /// stripping all seven takes 105 hits.
-        /// </summary>
-        int[] arrayVidasCascaron = new int[8] { 15, 15, 15, 15, 15, 15, 15, 15 };
+        /// stripping all seven takes 105 hits. Draw also reads these counts, through
+        /// DameTinteCascaron, to darken each piece as it wears.
+        /// </summary>
+        int[] arrayVidasCascaron = new int[8]
+        {
+            VidaInicialCascaron, VidaInicialCascaron, VidaInicialCascaron, VidaInicialCascaron,
+            VidaInicialCascaron, VidaInicialCascaron, VidaInicialCascaron, VidaInicialCascaron
+        };
 
         /// <summary>
         /// Leg fire animation: 24 frames per second (41 ms per frame) while the legs drop and 8
@@ -630,7 +647,9 @@
         /// <summary>
         /// Draws back to front: sparks, body, rays, monitor, bulbs, gauges, robot arms, beak, chest
         /// shells, arm shells, leg fire, legs, opening wings, head shell, leg shells, then debris.
-        /// Later draws cover earlier ones, so moving a call changes what hides what.
+        /// Later draws cover earlier ones, so moving a call changes what hides what. Each shell
+        /// piece is tinted by its own wear, while the robot parts under the shell are always drawn
+        /// in white.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -695,18 +714,18 @@
                         RecApintarPico, Color.White);
 
             if(arrayPermisosPintarCascaron[5]) 
-                spriteBatch.Draw(texCuerpoPapelIzq, posPechoIzquierdaPapel, Color.White);
+                spriteBatch.Draw(texCuerpoPapelIzq, posPechoIzquierdaPapel, DameTinteCascaron(5));
 
             if(arrayPermisosPintarCascaron[6])
-                spriteBatch.Draw(texCuerpoPapelDrch, posPechoDerechaPapel, Color.White);
+                spriteBatch.Draw(texCuerpoPapelDrch, posPechoDerechaPapel, DameTinteCascaron(6));
 
             if (pintabrazosRobot)
             {
                 if(arrayPermisosPintarCascaron[2])
-                    spriteBatch.Draw(texBrazoPapel, posBrazoIzquierdoPapel, Color.White);
+                    spriteBatch.Draw(texBrazoPapel, posBrazoIzquierdoPapel, DameTinteCascaron(2));
 
                 if (arrayPermisosPintarCascaron[3])
-                    spriteBatch.Draw(texBrazoPapel, posBrazoDerechoPapel, null, Color.White,
+                    spriteBatch.Draw(texBrazoPapel, posBrazoDerechoPapel, null, DameTinteCascaron(3),
                         0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 1);
             }
 
@@ -750,7 +769,7 @@
 
             if (arrayPermisosPintarCascaron[4])
             {
-                spriteBatch.Draw(texCabezaPapel, posCabezaPapel, Color.White);
+                spriteBatch.Draw(texCabezaPapel, posCabezaPapel, DameTinteCascaron(4));
             }
 
 
@@ -759,10 +778,10 @@
             {
                 if (arrayPermisosPintarCascaron[0])
                     spriteBatch.Draw(cuadPapelPataIzq, posPataIzquierdaPapel,
-                        RecApintarPatasI, Color.White);
+                        RecApintarPatasI, DameTinteCascaron(0));
                 if(arrayPermisosPintarCascaron[1])
                     spriteBatch.Draw(cuadPapelPataDrch, posPataDerechaPapel,
-                        RecApintarPatasD, Color.White);
+                        RecApintarPatasD, DameTinteCascaron(1));
             }
 
             // Debris is drawn last, over every other part.
@@ -842,6 +861,32 @@
             }
             RecApintarPico = RecPicoAbierto;
             return false;
+        }
+
+        /// <summary>
+        /// How worn the shell piece of a zone is, from 0 for an untouched piece to 1 for one that
+        /// breaks on the next hit. A spent counter can go on falling below zero, so the result is
+        /// clamped to that range.
+        /// </summary>
+        private float DameDesgasteCascaron(int zona)
+        {
+            int golpesRecibidos = VidaInicialCascaron - arrayVidasCascaron[zona];
+
+            // One less than the full count, because the piece is gone once the last hit lands and
+            // the darkest tone has to be seen before that.
+            float desgaste = golpesRecibidos / (float)(VidaInicialCascaron - 1);
+
+            return MathHelper.Clamp(desgaste, 0, 1);
+        }
+
+        /// <summary>
+        /// Drawing colour for the shell piece of a zone: plain white while it is untouched, sliding
+        /// evenly to TinteCascaronGastado as it wears. It is always fully opaque.
+        /// </summary>
+        private Color DameTinteCascaron(int zona)
+        {
+            Vector3 tinte = Vector3.Lerp(Vector3.One, TinteCascaronGastado, DameDesgasteCascaron(zona));
+            return new Color(tinte);
         }
 
         /// <summary>
